The client financial overview header can show the same option twice. When the options for an overview type include two visible ones of the same option type, both reach the header. Since the header only has three slots, the repeat also pushes out a different option that the client should see. Each option type should appear at most once in the header, at the place of its earliest visible option by Order. Hidden options must still have no influence, and headers without repeats must stay as they are.

Create asks the option strategy context for the options of one overview type, drops the hidden ones, sorts the rest by Order and projects each to its ClientFinancialOverviewOptionType. Nothing in that chain compares the projected types with each other. If two visible options share a type, the array passed to ClientFinancialOverviewHeaderPO contains that type twice. The file's opening comment says that the header fills only its first three slots from this list, so a repeat is more than a cosmetic flaw: it uses up a slot that another option type would otherwise get. Whether a strategy returns such a pair today still has to be checked, but this method is where the final list is put together, and it accepts repeats silently.

Suppose the context returns visible options of types A, A, B and C with orders 0, 1, 2 and 3. The present chain produces A, A, B, C, so the three slots show A, A and B, and C is lost. With the new chain the array is A, B, C, and every slot carries something different. If there are only two visible options, both of type A, the array shrinks from A, A to A alone, and the remaining two slots become Empty, which the opening comment already describes as the treatment of missing slots.

I want to collapse repeats here and not in the header or the strategies. The header receives a plain array of types without Order or visibility, so it would have to trust the sequence it is given and then look past its third entry. The strategies would each have to know about the header's limited space. This method already decides which options count and in which order, so it is the natural owner of the rule.

The position of the collapse in the chain matters. It has to follow the visibility filter, because otherwise a hidden option could decide where its type lands. Take A hidden with order 0, B visible with order 1 and A visible with order 2. The present result is B, A, and it must remain B, A. Grouping by type before filtering and ranking each group by its smallest Order would wrongly put A first. The collapse also has to follow the sort, so that the first occurrence of a type is the one with the lowest Order, and ties keep the sequence that the stable OrderBy gives them.

Distinct on the projected types would be the shortest form, but its documentation describes the result as unordered, even though it keeps first occurrences in practice. GroupBy on an in-memory sequence is documented to yield groups in the order in which their keys first appear, and that is the guarantee I need. Taking each group's Key gives the same element type as before, so the constructor call only needs the new variable name. I prefer optionTypes over visible, since the array no longer has one entry per visible option.

A test should stub the option strategy context and check the types that reach the header: the A, A, B, C case, the hidden A case, a tie between two different types with equal Order, and a list without repeats, which must come out exactly as it does now. One thing to confirm beforehand is that no strategy deliberately repeats a type, for instance as a spacer, because such a repeat would now collapse into one entry. The opening comment also needs to mention the new rule, as it lists the steps one after another.

@@ -1,9 +1,10 @@
 /*
  * Builds the header presentation object for one client financial overview type. It asks the option
  * strategy context for that type's options, keeps only the visible ones, sorts them by Order, and
- * passes the resulting option types to a new header. The navigation command builder and the header
- * strategy context go to the header as well. The header fills only its first three slots from this
- * list, and any missing slot becomes Empty.
+ * keeps each option type once, at the place of its first visible option in that order. The resulting
+ * option types go to a new header, together with the navigation command builder and the header
+ * strategy context. The header fills only its first three slots from this list, so a repeated type
+ * would push out a different one. Any missing slot becomes Empty.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,18 +42,24 @@
 
         public IClientFinancialOverviewHeaderPO Create(ClientFinancialOverviewType clientFinancialOverviewType)
         {
-            // Where runs before OrderBy, so hidden options never take a slot. OrderBy is stable,
-            // so options with equal Order keep the sequence given by the strategy context. For
-            // example, options with orders 2, 0 and 1, where the 0 is hidden, yield the types with
-            // orders 1 and then 2.
-            var visible = _clientFinancialOverviewOptionContext.CreateClientFinancialOverviewOptionsFor(clientFinancialOverviewType)
+            // Where runs first, so a hidden option neither takes a slot nor decides the place of
+            // its type. OrderBy is stable, so options with equal Order keep the sequence given by
+            // the strategy context. For example, options with orders 2, 0 and 1, where the 0 is
+            // hidden, come out with orders 1 and then 2.
+            var orderedOptions = _clientFinancialOverviewOptionContext.CreateClientFinancialOverviewOptionsFor(clientFinancialOverviewType)
                 .Where(o => o.IsVisible)
-                .OrderBy(o => o.Order)
-                .Select(o => o.ClientFinancialOverviewOptionType)
+                .OrderBy(o => o.Order);
+            // A type that occurs more than once must not use up several slots. GroupBy yields its
+            // groups in the order in which their keys first appear, so each type stays at the place
+            // of its lowest visible Order. For example, the types A, A, B and C yield A, B and C.
+            // Grouping has to come after the sort, because the first occurrence decides the place.
+            var optionTypes = orderedOptions
+                .GroupBy(o => o.ClientFinancialOverviewOptionType)
+                .Select(g => g.Key)
                 .ToArray();
             // Each call makes a new header. The factory keeps no reference to it, so calling
             // Subscribe and assigning Margin are left to whoever receives it.
-            return new ClientFinancialOverviewHeaderPO(_navigateToViewModelCommandBuilder, _clientFinancialOverviewHeaderContext, clientFinancialOverviewType, visible);
+            return new ClientFinancialOverviewHeaderPO(_navigateToViewModelCommandBuilder, _clientFinancialOverviewHeaderContext, clientFinancialOverviewType, optionTypes);
         }
     }
 }
